In the GACLATIP mapping, the rule for a one-character flag column (length one, non-Unicode, required, with an SQL default) is written out in full for each of the twelve flags. Nothing ties the copies together, so a wrong length, a missing IsRequired or a mistyped default is easy to miss. The one flag that defaults to 'S' also barely stands out.

State the flag rule once, so that each flag shows only its property, its column and any unusual default. The resulting model must stay exactly the same: column names, lengths, nullability and default texts, including their trailing space.

The mapping treats each flag column the same way. For Num_sn it calls HasMaxLength(1), IsUnicode(false), IsRequired(), HasDefaultValueSql with an 'N' literal and HasColumnName, and then Codlibre_sn, Obliart_sn, Oblilot_sn and the rest repeat those five calls. Counting Gpmaq_sno, Gpoper_sno, Gaartclasi_copiar and Modifart_sn, there are twelve such chains. Only the property and the column name really vary, plus the default in a single case.

The cost lies in reading and maintaining it. The comment above Num_sn describes a flag pattern for this and the other _sn and _sno columns, but that pattern exists only as prose. If someone drops IsRequired() from one chain or types a length of 10 instead of 1, the code still compiles, and the slip sits among seventy-odd lines that look alike. I want the pattern to be something the code states, not something a reader has to verify by comparison.

The sharpest example is Modifart_sn. Its chain matches the others except for one letter inside a string, 'S' where the rest have 'N'. A comment points that out, which helps, but the code itself gives the difference no weight. Once the usual default is implied and only the exception is spelled out, that call becomes the only one with an extra argument, and the eye finds it at once.

So I plan a private static method, ConfigurarIndicador, that takes the property builder, the column name and an optional SQL default whose value is 'N' followed by a space. Inside it are the same five calls in the same order as today. Each flag becomes a single call, such as the one for Num_sn with "NUM_SN", and the explanation of what happens when the property is null on insert moves to the method, where it covers every flag.

The parameter type deserves some thought. I could take a lambda and call entity.Property inside the method, but that needs an expression type, another import and a guess at the CLR type of each flag. Taking the non-generic PropertyBuilder avoids all three. The generic builder returned by entity.Property derives from it, and HasMaxLength, IsUnicode, IsRequired, HasDefaultValueSql and HasColumnName are all available on it. The flags are probably strings, but the method does not depend on that.

Another option is to loop over an array of property names and call entity.Property with a string. That would be shorter still, but it loses the compile-time check that the lambdas give: a renamed property would only fail when the model is built, or could even end up as a shadow property. Keeping the lambda at each call site preserves the present safety.

I also considered deriving the column name from the property name by upper-casing it, since Num_sn gives NUM_SN and Gaartclasi_copiar gives GAARTCLASI_COPIAR. It would work for these twelve, but searching for a column name would no longer lead to its mapping, and a future flag whose names differ would need a way out. The names stay as explicit literals, as they are for the other columns nearby.

The trailing space in the default is the detail most likely to be tidied away by accident. Today the text is a quoted N and then a space, and the same goes for the quoted S. Oracle would probably treat the default the same without it, but EF compares the default SQL as text, so trimming it could make a later migration see a changed column. I keep the space in both the optional value and the argument for Modifart_sn, and the parameter's documentation says so.

For a concrete trace, take Num_sn. Under the present chain the model holds a property with maximum length 1, non-Unicode, not nullable, default SQL 'N' plus a space, and column NUM_SN. Under the new call, ConfigurarIndicador receives the builder for Num_sn and "NUM_SN", the third parameter takes its default, and the same five settings land on the same property. An insert with Num_sn left null still leaves the column out, and the database still supplies N.

Modifart_sn is the second case. Today it ends up with maximum length 1, required, default 'S' plus a space, and column MODIFART_SN. The new call passes that same literal as its third argument, so the outcome is identical. This is also the one place where the optional parameter can hurt: if the argument were forgotten, the flag would silently default to N. The comment above it stays and still holds, because it warns that this flag differs from the others.

Gaartclasi_copiar keeps its comment too. It follows the flag rule although its name lacks the usual suffix, and that remains worth saying next to the call. The comment above Num_sn, by contrast, describes the pattern in general, so it belongs on the method. The sentence on flags in the header at the top also changes, so that it points to ConfigurarIndicador instead of to a habit of writing.

The nullable columns that sit between the flags, such as Gaclatip_pad and Usrnom_cre, keep their own chains. They vary in length and have neither a requirement nor a default, so pulling them into the same method would need more parameters and blur what it means. The method is meant to say that this is a flag, and nothing broader. The calls also stay in their present positions, so the properties are configured in the same sequence.

Callers are not affected. The generic context applies this configuration by creating the class without arguments and handing it to ApplyConfiguration, and both the constructor and Configure keep their shape. The method is private and static and holds no state, which suits a configurator that may be reused for several contexts. Whether other entity configurations share the same flag shape is a separate question, and I would leave any common base method for later.

A test should build the model and read the metadata for GACLATIP. For each of the twelve flags it should check the column name, a maximum length of 1, that Unicode is off, that the property is not nullable and that the default SQL matches exactly, trailing space included. Modifart_sn needs its own expectation of S, since that is where a slip is most likely. Those assertions should hold equally before and after the work, which is the point of it.

@@ -3,8 +3,8 @@
  * key, indexes, column sizes, database defaults and three relationships. Configure receives the
  * entity builder and works in a fixed order: table, primary key, indexes, one block per column,
  * then the foreign keys. The indexes and foreign keys reuse the same column sets, so their names
- * and column orders are kept in step with each other. Most flag columns follow one pattern: one
- * non-Unicode character, required, with an SQL default.
+ * and column orders are kept in step with each other. The flag columns share one pattern, one
+ * non-Unicode character, required, with an SQL default, which ConfigurarIndicador applies.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -55,14 +55,7 @@
             .IsUnicode(false)
             .HasColumnName("DESCRIP");
 
-        // Flag pattern for this and the other _sn and _sno columns: if the property is null on
-        // insert, EF leaves the column out of the INSERT and the database supplies 'N'.
-        entity.Property(e => e.Num_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("NUM_SN");
+        ConfigurarIndicador(entity.Property(e => e.Num_sn), "NUM_SN");
 
         // No length or column type is given, so the mapping comes from the property's CLR type in
         // the model.
@@ -72,26 +65,11 @@
         entity.Property(e => e.N_decim)
             .HasColumnName("N_DECIM");
 
-        entity.Property(e => e.Codlibre_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("CODLIBRE_SN");
+        ConfigurarIndicador(entity.Property(e => e.Codlibre_sn), "CODLIBRE_SN");
 
-        entity.Property(e => e.Obliart_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLIART_SN");
+        ConfigurarIndicador(entity.Property(e => e.Obliart_sn), "OBLIART_SN");
 
-        entity.Property(e => e.Oblilot_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLILOT_SN");
+        ConfigurarIndicador(entity.Property(e => e.Oblilot_sn), "OBLILOT_SN");
 
         // Holds the Cod of another GACLATIP row and feeds the self-referencing relationship below;
         // null means the row has no parent.
@@ -105,33 +83,13 @@
             .IsUnicode(false)
             .HasColumnName("GAUNITIP_COD");
 
-        entity.Property(e => e.Obliartcom_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLIARTCOM_SN");
+        ConfigurarIndicador(entity.Property(e => e.Obliartcom_sn), "OBLIARTCOM_SN");
 
-        entity.Property(e => e.Oblilotcom_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLILOTCOM_SN");
+        ConfigurarIndicador(entity.Property(e => e.Oblilotcom_sn), "OBLILOTCOM_SN");
 
-        entity.Property(e => e.Obliges_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLIGES_SN");
+        ConfigurarIndicador(entity.Property(e => e.Obliges_sn), "OBLIGES_SN");
 
-        entity.Property(e => e.Obligescom_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("OBLIGESCOM_SN");
+        ConfigurarIndicador(entity.Property(e => e.Obligescom_sn), "OBLIGESCOM_SN");
 
         entity.Property(e => e.Gaclatip_agr)
             .HasMaxLength(10)
@@ -145,12 +103,7 @@
 
         // Unlike the other flags, this one defaults to 'S' when the property is left null on
         // insert.
-        entity.Property(e => e.Modifart_sn)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'S' ")
-            .HasColumnName("MODIFART_SN");
+        ConfigurarIndicador(entity.Property(e => e.Modifart_sn), "MODIFART_SN", "'S' ");
 
         entity.Property(e => e.Usrnom_cre)
             .HasMaxLength(30)
@@ -174,28 +127,13 @@
         entity.Property(e => e.Orden)
             .HasColumnName("ORDEN");
 
-        entity.Property(e => e.Gpmaq_sno)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("GPMAQ_SNO");
+        ConfigurarIndicador(entity.Property(e => e.Gpmaq_sno), "GPMAQ_SNO");
 
-        entity.Property(e => e.Gpoper_sno)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("GPOPER_SNO");
+        ConfigurarIndicador(entity.Property(e => e.Gpoper_sno), "GPOPER_SNO");
 
         // Follows the same one-character flag pattern with a default of 'N', even though the name
         // lacks the _sn suffix.
-        entity.Property(e => e.Gaartclasi_copiar)
-            .HasMaxLength(1)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasDefaultValueSql("'N' ")
-            .HasColumnName("GAARTCLASI_COPIAR");
+        ConfigurarIndicador(entity.Property(e => e.Gaartclasi_copiar), "GAARTCLASI_COPIAR");
 
         entity.Property(e => e.F_baja)
             .HasColumnType("DATE")
@@ -224,4 +162,22 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GACLATIP_GAUNITIP_FK");
     }
+
+    /// <summary>
+    /// Applies the pattern shared by the flag columns: one non-Unicode character, required, with an
+    /// SQL default. If the property is null on insert, EF leaves the column out of the INSERT and
+    /// the database supplies the default.
+    /// </summary>
+    /// <param name="propiedad">Builder of the flag property.</param>
+    /// <param name="columna">Name of the column in the table.</param>
+    /// <param name="valorSql">SQL text of the default; its trailing space is part of the model.</param>
+    private static void ConfigurarIndicador(PropertyBuilder propiedad, string columna, string valorSql = "'N' ")
+    {
+        propiedad
+            .HasMaxLength(1)
+            .IsUnicode(false)
+            .IsRequired()
+            .HasDefaultValueSql(valorSql)
+            .HasColumnName(columna);
+    }
 }
